Slot 6 takes part in the right double-click copy between node slots, but it never shows that a copy is waiting. The user cannot tell which slot was armed, or that another right double-click will overwrite this one. While a copy is pending and the pointer is over slot 6, the panel should show whether the slot is the source or would receive the copy, and from which slot number. Right double-clicking slot 6 when it is itself the source should cancel the copy and leave the slot as it was; today that flips whether it holds a node.

The copy between slots takes two gestures. A first right double-click arms a slot as source, and the next one overwrites the slot it lands on. Between the two, the only record is NodeDuplicate and PDAT_E1Parameter.Destinated_Node, which despite its name holds the source. Nothing on the slot 6 panel reflects either value: its Paint handler only calls Draw_panelNetworkNodeNode06, which shows the slot's own content.

That matters because the second gesture destroys data. If the slot with index 2 is armed and the user later right double-clicks slot 6, Node[6] is replaced by Node[2] with no warning beforehand. A user who forgot the first gesture, or armed the wrong slot, finds out only after the overwrite.

There is a related fault when source and target are the same slot. Each single right click flips Exist, and the first click of any double-click counts as one. When slot 6 is armed, the second flip in the arming branch undoes that. When slot 6 is double-clicked again as its own target, the present code goes down the copy path, where assigning Node[6] to itself undoes nothing.

With values: slot 6 starts with Exist true. Arming it takes Exist to false and back to true. A second right double-click takes it to false again on the first click, and the self-copy keeps it false, so the slot now reads as empty. With the new branch the same sequence ends with Exist flipped back to true, the background LightCyan, NodeDuplicate false and Destinated_Node at -1. Cancelling is the natural reading of that gesture, since copying a slot onto itself has no other use.

For the display I want a mark that says which role slot 6 plays. A coloured frame is visible at a glance, and a short text gives the slot numbers. With index 2 armed and the pointer on slot 6, the user sees a solid frame and "3 -> 7"; today they see nothing. If slot 6 is the source, the frame is dashed and the text is "7 ->". The numbers are index plus one, in line with the 7 that the panel's own found label uses for slot 6, and the arrow needs no translation.

The harder question is when to show it. A mark that stays on slot 6 for as long as it is armed would be the obvious choice, but the copy can be finished or dropped from another node panel, because they all share the same two values. Those panels probably do not ask slot 6 to repaint, so a persistent mark could linger after the copy is over and tell the user something false.

Tying the mark to the pointer avoids that. While the pointer is on slot 6, clicks go to slot 6, and its own handlers can refresh the panel. When the pointer leaves, the mark goes with it. The warning also appears exactly where it is needed, on the slot about to be overwritten. The cost is that the source is not marked from afar, but the text on the receiving slot names it, which answers the same question.

So the panel gets MouseEnter and MouseLeave handlers and a boolean that says whether the pointer is inside. Entering repaints only if a copy is pending, since otherwise there is nothing to show. Leaving always repaints, because a copy could have been dropped by some other route while the mark was on screen, and a stale mark is worse than one extra repaint. EventHandler needs the System namespace, and the dash style needs System.Drawing.Drawing2D, so both imports come in.

The boolean has to be cleared when Creat_panelNetworkNodeNode06 builds a new panel. That method is also called from the modification code, and ReDisp_panelNetworkNodeNode probably reaches it in the middle of a double-click. The old panel may be disposed with the pointer still over it, and a leave event cannot be relied on. Without the reset, a fresh panel could claim the pointer is inside when it is not. Once the new panel is visible, the next mouse movement over it raises MouseEnter as usual.

Two places that change the copy state also have to trigger a repaint. A left click clears NodeDuplicate without touching the background colour, so nothing there guarantees a repaint and the mark would stay. In the double-click handler I repaint at the end of the right-button case, after all three branches. The copy branch clears NodeDuplicate only after the redisplay, so a repaint at the end is what reliably shows the settled state. It goes through the field, not the sender, so it reaches the current panel even if the old one has been replaced.

I draw the mark from the Paint handler and keep it out of Draw_panelNetworkNodeNode06. The creation method also calls that one through a temporary Graphics, and a pointer mark has no meaning on a panel that is about to be hidden. The slot's normal content therefore keeps its one drawing path, and the mark is laid over it. The pen, font and brush for the mark are disposed after each use, since pointer movement makes repaints more frequent.

For position, the slot is 152 units high and the last detail row starts at y = 110 with a spacing of 15, so y = 125 is the next free row. The two short labels shown for an empty or merely found slot sit at y = 20 and do not collide either. The frame is taken from ClientRectangle and pulled in by two pixels, so a two-pixel pen stays inside the client area at any magnification.

Behaviour with no copy pending should not change: the mark method returns at once, and clicking selects, toggles and opens modification as before. The real copy from another slot also keeps its path, because the new branch applies only when Destinated_Node is 6. The other node panels probably still have the self-copy flip, and that stays outside this work. The comments that count three handlers, or say a second double-click always overwrites, need to follow the new behaviour.

A check should pin down the self-cancel first: from Exist true and from Exist false, two right double-clicks on slot 6 must leave Exist as it began, with nothing pending. Then, with index 2 armed, entering slot 6 shows "3 -> 7", leaving removes it, a left click removes it while the pointer stays, and a right double-click copies and leaves no mark. Finally, with slot 6 armed, the mark reads "7 ->" in a dashed frame. It is also worth looking at once with a magnification other than 1.

@@ -1,11 +1,14 @@
 /*
  * Builds the panel for node slot 6, draws its content and handles its mouse input, with all state
  * held in the shared PDAT_E1Parameter. Creat_panelNetworkNodeNode06 must run first: it creates the
- * panel, attaches the three handlers, draws it once and leaves it hidden. Clicks then select slot
+ * panel, attaches its handlers, draws it once and leaves it hidden. Clicks then select slot
  * 6 or switch whether it holds a node. Right double-clicks take part in the copy between slots
- * that all the node panels share through NodeDuplicate and Destinated_Node.
+ * that all the node panels share through NodeDuplicate and Destinated_Node. While such a copy is
+ * pending and the pointer is over slot 6, the panel shows a mark with the role of slot 6 in it.
  * Draw_panelNetworkNodeNode06 serves both the first drawing and every later Paint.
  */
+using System;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +19,14 @@
 {
     public partial class PDAT_Model1_Enter : Form
     {
+        // Texts of the copy mark. Slots are numbered from 1, as in the found label.
+        private const string FormatNodeCopySource06 = "{0} ->";
+        private const string FormatNodeCopyTarget06 = "{0} -> {1}";
+
+        // True while the pointer is over the slot-6 panel. The copy mark is shown only then,
+        // because the other node panels can end a copy without repainting this one.
+        private bool PointerInNode06 = false;
+
         // *********************************************************
         // 親機詳細　子機の作成
         // *********************************************************
@@ -28,6 +39,9 @@
                 // and not a stack of them on panelNetworkNodeCreation.
                 panelNetworkNodeNode06.Dispose();
             }
+            // A disposed panel may never report MouseLeave, so the new one starts without the
+            // pointer.
+            PointerInNode06 = false;
             panelNetworkNodeNode06 = new Panel();
             panelNetworkNodeCreation.Controls.Add(panelNetworkNodeNode06);
             // Slots 6, 7 and 8 share a 256 × 152 size on the row at y = 182, at x = 257, 513 and
@@ -42,9 +56,12 @@
             panelNetworkNodeNode06.BorderStyle = BorderStyle.Fixed3D;
             panelNetworkNodeNode06.MouseClick += new MouseEventHandler(panelNetworkNodeNode06_MouseClick);
             panelNetworkNodeNode06.MouseDoubleClick += new MouseEventHandler(panelNetworkNodeNode06_MouseDoubleClick);
+            panelNetworkNodeNode06.MouseEnter += new EventHandler(panelNetworkNodeNode06_MouseEnter);
+            panelNetworkNodeNode06.MouseLeave += new EventHandler(panelNetworkNodeNode06_MouseLeave);
             panelNetworkNodeNode06.Paint += new PaintEventHandler(panelNetworkNodeNode06_Paint);
             // The content is drawn once through a temporary Graphics, which is disposed at once.
-            // The Paint handler draws the same content each time the panel repaints.
+            // The Paint handler draws the same content each time the panel repaints, with the copy
+            // mark on top when one applies.
             Graphics g = panelNetworkNodeNode06.CreateGraphics();
             Draw_panelNetworkNodeNode06(g, 8);
             g.Dispose();
@@ -69,6 +86,9 @@
                     // Clearing NodeDuplicate drops a pending copy, so the next right double-click
                     // arms a new one instead of finishing the old one.
                     NodeDuplicate = false;
+                    // The colour does not change here, so the copy mark has to be cleared by an
+                    // explicit repaint.
+                    panelNetworkNodeNode06.Invalidate();
                     break;
                 case MouseButtons.Right:
                     // Each right click flips Exist. An empty slot becomes LightCyan after one
@@ -80,16 +100,42 @@
 
         }
 
+        private void panelNetworkNodeNode06_MouseEnter(object sender, EventArgs e)
+        {
+            PointerInNode06 = true;
+            if (NodeDuplicate)
+            {
+                panelNetworkNodeNode06.Invalidate();
+            }
+        }
+
+        private void panelNetworkNodeNode06_MouseLeave(object sender, EventArgs e)
+        {
+            PointerInNode06 = false;
+            // Repainted even when no copy is pending any more, so that no old mark can remain.
+            panelNetworkNodeNode06.Invalidate();
+        }
+
         /// <summary>
         /// A first right double-click on any slot arms a copy with that slot as source. The next
-        /// right double-click, here or elsewhere, overwrites its own slot with the source.
+        /// right double-click here overwrites slot 6 with the source, or cancels the copy when
+        /// slot 6 is the source itself.
         /// </summary>
         private void panelNetworkNodeNode06_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             switch (e.Button)
             {
                 case MouseButtons.Right:
-                    if (NodeDuplicate)
+                    if (NodeDuplicate && PDAT_E1Parameter.Destinated_Node == 6)
+                    {
+                        // Slot 6 is its own source, so the copy is cancelled. The first click of
+                        // this double-click has flipped Exist, and this flip restores it.
+                        NodeDuplicate = false;
+                        PDAT_E1Parameter.Destinated_Node = -1;
+                        PDAT_E1Parameter.Node[6].Exist = !PDAT_E1Parameter.Node[6].Exist;
+                        panelNetworkNodeNode06.BackColor = PDAT_E1Parameter.Node[6].Exist ? Color.FromName("LightCyan") : Color.FromName("PaleTurquoise");
+                    }
+                    else if (NodeDuplicate)
                     {
                         // With slot 2 armed, for example, this sets Node[6] = Node[2] and redraws
                         // slot 6. Resetting Destinated_Node to -1 keeps a later double-click from
@@ -109,6 +155,8 @@
                         PDAT_E1Parameter.Node[6].Exist = !PDAT_E1Parameter.Node[6].Exist;
                         panelNetworkNodeNode06.BackColor = PDAT_E1Parameter.Node[6].Exist ? Color.FromName("LightCyan") : Color.FromName("PaleTurquoise");
                     }
+                    // Every branch changes the copy state, so the mark is brought up to date.
+                    panelNetworkNodeNode06.Invalidate();
                     break;
                 case MouseButtons.Left:
                     break;
@@ -154,12 +202,42 @@
         }
 
         /// <summary>
-        /// Each repaint redraws slot 6 at font size 8.
+        /// Marks the role of slot 6 in a pending copy while the pointer is over the panel: a
+        /// dashed frame when it is the source, a solid one when it would be overwritten.
+        /// </summary>
+        private void Draw_NodeCopyMark06(Graphics g)
+        {
+            if (!PointerInNode06 || !NodeDuplicate)
+            {
+                return;
+            }
+            bool isSource = PDAT_E1Parameter.Destinated_Node == 6;
+            string markText = isSource
+                ? string.Format(FormatNodeCopySource06, 7)
+                : string.Format(FormatNodeCopyTarget06, PDAT_E1Parameter.Destinated_Node + 1, 7);
+            Color markColor = isSource ? Color.FromName("SeaGreen") : Color.FromName("OrangeRed");
+            // Pulled in by 2 pixels, so the 2-pixel pen stays inside the client area.
+            Rectangle frame = panelNetworkNodeNode06.ClientRectangle;
+            frame.Inflate(-2, -2);
+            using (Pen markPen = new Pen(markColor, 2))
+            using (Brush markBrush = new SolidBrush(markColor))
+            using (Font markFont = new Font(BasicFontName, 8 * MagnifFontSize, FontStyle.Bold))
+            {
+                markPen.DashStyle = isSource ? DashStyle.Dash : DashStyle.Solid;
+                g.DrawRectangle(markPen, frame);
+                // y = 125 is the first free row below the eight detail rows.
+                g.DrawString(markText, markFont, markBrush, 5 * MagnifXEnterWindow, 125 * MagnifYEnterWindow);
+            }
+        }
+
+        /// <summary>
+        /// Each repaint redraws slot 6 at font size 8, then the copy mark when one applies.
         /// </summary>
         private void panelNetworkNodeNode06_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             Draw_panelNetworkNodeNode06(g, 8);
+            Draw_NodeCopyMark06(g);
         }
     }
 }
